Changing Period, Resolution or Mode on the metronome's timer while it is running does nothing until someone stops and starts it again. The new value is stored, but the multimedia timer keeps firing with the old settings and IsRunning gives no hint of this. The bookkeeping around stopping is also loose: a tick from an event that has already been killed can still reach Tick handlers, and a quick one-shot can be marked as running again after it has fired. Settings changed on a running timer should take effect at once, and stale ticks should not be raised.

Today the three setters only write a field. `timeSetEvent` reads `this.period`, `this.resolution` and `this.mode` once, in `Start`, and winmm keeps its own copy from then on. Take a timer started with Period 500 and set it to 250 while it runs. The field says 250 and the getter returns 250, but the callback still comes every 500 ms. The timer keeps that rate until someone calls `Stop` and `Start`. The metronome works around this by stopping, setting the period and restarting. Any other caller that changes the tempo on a live timer gets a getter that no longer matches what is happening.

The fix I want is for the timer to keep winmm in step with its own fields. When a setting changes while `isRunning` is true, the timer kills the current event and creates a new one from the current fields. I put this in a small private `ApplySettings` that does nothing when the timer is stopped and otherwise calls `Stop` and then `Start`. Reusing those two methods means the bookkeeping for starting and stopping lives in one place. The restart cannot drift from a normal start. While the timer is stopped the setters behave exactly as now, so the metronome's stop, set, start sequence still works unchanged.

I considered a second way: create the new event first and kill the old one afterwards, so there is no gap between ticks. That leaves two live events for a moment, and both call the same delegate. For a metronome, a brief gap is better than a doubled click. Stop-then-start is also simpler to reason about.

Restarting exposes a problem that already exists in the callback. `timeKillEvent` cancels future callbacks, but a callback that is already running on the timer thread still finishes. It raises `Tick` even though `Stop` has returned. With restarts, this would also happen on every tempo change.

The callback needs a way to tell which event a tick belongs to. Comparing the `id` argument with `timerID` has a race: `timerID` is only assigned after `timeSetEvent` returns, and a short first tick could arrive before that. The `user` parameter avoids this. It is currently always `IntPtr.Zero`, and winmm hands it back unchanged to every callback of that event.

So I add a `generation` counter. `Start` and `Stop` both increment it. `Start` passes the new value as `user`. The callback returns at once when `user.ToInt32()` differs from `generation`. Because the value is fixed before `timeSetEvent` is called, even a tick that arrives immediately carries the right number.

The counter wraps after enough increments, which is harmless: it only has to differ between neighbouring events. A negative int survives the round trip through `new IntPtr(int)` and `ToInt32`. It is mutated in `Start` and `Stop` and read on the timer thread, so `volatile` is enough, as it already is for `isRunning`.

The one-shot handling has its own ordering problem. `Start` sets `isRunning = true` only after `timeSetEvent` returns. A one-shot tick that fires in between sets it to false, and then `Start` sets it back to true, so `IsRunning` stays true although nothing is pending. I move the assignment before the call to winmm. I reset it to false, and leave the `timerID == 0` check and its message as they are, so a failed start still reports the same `InvalidOperationException`.

The callback also reads `this.mode` to decide whether to clear `isRunning`. Once the Mode setter can run while the timer fires, the callback could see the new mode before the restart has happened. A periodic event would then be marked stopped, `ApplySettings` would see `isRunning` false, and the periodic event would keep running unnoticed. To prevent that, `Start` records the mode it actually handed to winmm in `activeMode`, and the callback reads that field instead. The class comment gains a sentence saying that setting changes restart a running timer. The Period comment says the same for period changes.

Each setter returns early when the value is unchanged. This matters most for Period. A caller that assigns the same tempo again, perhaps on every redraw, should not reset the beat's phase or open a gap. Period keeps its range check first, so an out-of-range value still throws `ArgumentOutOfRangeException` with the same text, before anything is restarted.

If the restart's `timeSetEvent` fails, the setter has already stored the new value. The old event has been killed, `isRunning` is false, and the usual `InvalidOperationException` comes out of the setter. I think a stopped timer with a clear exception is more honest than pretending the old event is still valid.

For a one-shot that has already fired, `isRunning` is false, so a later Period change just stores the value, as today. `Stop` on such a timer still does nothing. winmm frees one-shot events by itself, so there is nothing to kill. A `Tick` handler that calls `Stop` from the timer thread behaves as before. `Stop` also bumps the generation, so any tick already queued for that event is dropped.

Two examples. Running periodic timer at Period 500, set to 250: now the field changes and ticks stay 500 ms apart. Afterwards the event is killed and replaced, and the next tick comes roughly 250 ms later, every 250 ms after that. Running timer at Period 500, set to 500: now nothing observable happens. Afterwards nothing happens either, thanks to the early return.

A test should pin down several things. Changing Period on a running periodic timer changes the measured tick interval without calling `Stop`. Assigning the same value does not reset the interval. Switching Mode to OneShot while running yields exactly one further tick, after which `IsRunning` is false. A one-shot started with the minimum period reports `IsRunning` false after its tick. No `Tick` is counted from a check taken after `Stop` has returned.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The Windows multimedia timer. Period and Resolution are in milliseconds, and Tick is raised
-    /// on the timer's own thread.
+    /// on the timer's own thread. Changing Period, Resolution or Mode while the timer runs restarts
+    /// it with the new settings.
     /// </summary>
     public class Timer
     {
@@ -15,6 +16,18 @@
         private int resolution;
         private TimerMode mode;
         private volatile bool isRunning;
+
+        /// <summary>
+        /// The mode the running event was created with, which may differ from mode for a moment
+        /// while a setter is restarting the timer.
+        /// </summary>
+        private volatile TimerMode activeMode;
+
+        /// <summary>
+        /// Changes on every start and stop and travels with the event as its user data, so ticks
+        /// of an event that has been killed or replaced can be recognised and dropped.
+        /// </summary>
+        private volatile int generation;
 
         /// <summary>
         /// Held in a field so the delegate handed to winmm is not collected while the timer runs.
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// Must lie within the device's minimum and maximum period.
+        /// Must lie within the device's minimum and maximum period. Setting a new value while the
+        /// timer runs restarts it at the new period.
         /// </summary>
         public int Period
         {
@@ -49,7 +63,13 @@
                     throw new ArgumentOutOfRangeException("Period", value, "Outside the timer's range.");
                 }
 
+                if (value == this.period)
+                {
+                    return;
+                }
+
                 this.period = value;
+                this.ApplySettings();
             }
         }
 
@@ -59,13 +79,31 @@
         public int Resolution
         {
             get { return this.resolution; }
-            set { this.resolution = value; }
+            set
+            {
+                if (value == this.resolution)
+                {
+                    return;
+                }
+
+                this.resolution = value;
+                this.ApplySettings();
+            }
         }
 
         public TimerMode Mode
         {
             get { return this.mode; }
-            set { this.mode = value; }
+            set
+            {
+                if (value == this.mode)
+                {
+                    return;
+                }
+
+                this.mode = value;
+                this.ApplySettings();
+            }
         }
 
         public bool IsRunning
@@ -80,29 +118,55 @@
                 return;
             }
 
+            // Marked running before the event exists, so a quick one-shot tick is not overwritten.
+            this.generation++;
+            this.activeMode = this.mode;
+            this.isRunning = true;
+
             // TimerMode's values are winmm's TIME_ONESHOT and TIME_PERIODIC.
-            this.timerID = timeSetEvent(this.period, this.resolution, this.timeProc, IntPtr.Zero, (int)this.mode);
+            this.timerID = timeSetEvent(this.period, this.resolution, this.timeProc, new IntPtr(this.generation), (int)this.mode);
             if (this.timerID == 0)
             {
+                this.isRunning = false;
                 throw new InvalidOperationException("The multimedia timer could not be started.");
             }
-
-            this.isRunning = true;
         }
 
         public void Stop()
         {
             if (this.isRunning)
             {
+                this.generation++;
                 timeKillEvent(this.timerID);
                 this.isRunning = false;
             }
         }
 
+        /// <summary>
+        /// Hands changed settings to winmm by replacing the running event. A stopped timer only
+        /// keeps the values for its next start.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (!this.isRunning)
+            {
+                return;
+            }
+
+            this.Stop();
+            this.Start();
+        }
+
         private void TimerCallback(int id, int msg, IntPtr user, IntPtr param1, IntPtr param2)
         {
+            // Late ticks of an event that has been stopped or replaced are dropped.
+            if (user.ToInt32() != this.generation)
+            {
+                return;
+            }
+
             // A one-shot timer is done after its single tick.
-            if (this.mode == TimerMode.OneShot)
+            if (this.activeMode == TimerMode.OneShot)
             {
                 this.isRunning = false;
             }
